Each call to the video-engine control runs under the control's lock, but only one call at a time. Many jobs need several calls in a row, such as setting the next clip's options, opening the clip and then starting it. Another thread can call the control between those steps and mix its settings into the sequence. The only way to reach the engine for a longer stretch is the raw object the control hands out, and calls through it skip the lock entirely. Callers need a supported way to run a whole sequence of calls so that no other thread's call can fall between them.

The control keeps one engine object in `ocx`. It creates it in the constructor and never reassigns it. Every forwarding member follows one pattern: `lock (ocx)`, forward the arguments unchanged, return the engine's result. That guarantees each single call runs alone. It guarantees nothing about two calls in a row. The lock is released as soon as one forwarding member returns, and any other thread waiting on it can get in before the caller's next call.

This matters for this engine in particular, because much of its interface is stateful and split across calls. The next clip on a layer is set up with `setNextClipOptions` and then opened with `openClip`. Callers then query it with `getNextClipStatus` and `getNextClipFileName`, and promote it with `playNextClip`. Clip position is read back with `getClipPosition` after earlier calls have set things up. Each step depends on the state the previous step left, keyed only by sign and layer index. Two threads working on the same sign and layer can interleave their steps.

Here is a concrete case. Thread one calls `setNextClipOptions(0, BG, true, 0, false, false, false)` and then `openClip(0, BG, clipA)`. Thread two calls `setNextClipOptions(0, BG, false, 3, true, false, false)` and then `openClip(0, BG, clipB)`. Under the present code this order is allowed: one's options, two's options, two's open, one's open. Whatever the engine does with pending options, at least one of the clips gets the other thread's settings. Each individual call was perfectly serialised, and the sequence still came out wrong.

The class does offer an escape hatch, `GetOcx`, which returns the engine as a plain object. Its own comment already says that calls through that reference skip the lock the forwarding members take, so they can overlap with calls made through the control. That makes the problem worse. A caller who reaches for the raw engine to do a multi-step job loses even the per-call serialisation.

What I want is a member that takes the lock once and holds it for the length of a caller-supplied sequence. I will call it `RunLocked`. It takes a delegate and invokes it inside `lock (ocx)`. I will give it two shapes. One takes an `Action<Axmvplay25>`, for sequences that only do things. The other is generic and takes a `Func<Axmvplay25, T>`, for sequences that end in a result, such as a status or a position read after the setup calls. The delegate receives the control itself, not the engine interface. The body of the sequence is then written with the same forwarding members callers use today, and any overrides in a derived class still apply. Both new members need `Action` and `Func` from `System`, so the file gains `using System;`.

This works because a C# `lock` is a Monitor, and a Monitor is reentrant for the thread that already holds it. While the delegate runs, the calling thread owns the lock on `ocx`. Every forwarding member it calls takes the same lock again without blocking, then releases its inner hold. The outer hold stays until the delegate returns. Any other thread calling a forwarding member meanwhile waits on that outer hold. In the example, if thread one wraps its two calls in `RunLocked`, its options and its open are contiguous, and so are thread two's. Either thread one's pair runs first or thread two's does, but they never mix.

I considered the other shapes the code itself suggests. One is to expose the lock object, for instance by documenting that callers may `lock` on what `GetOcx` returns. That works, but it makes every caller responsible for locking the right object. It also publishes an implementation detail that the forwarding members rely on staying fixed, and `ocx` being created once and never reassigned is exactly what keeps the lock target stable. Another option is a set of combined domain members, such as one that sets options, opens and plays in a single call. That would mean guessing which sequences the program needs and would grow the surface with engine semantics this wrapper otherwise never interprets. A general delegate keeps the wrapper a thin forwarder.

`BeginInit` and `EndInit` are empty and look like a place to batch things. They are the designer's initialisation hooks, though, not something application code calls around runtime sequences, so I leave them alone.

Exceptions need care. The existing comment on the forwarding members says nothing is checked, caught or translated. `RunLocked` follows the same rule. If the delegate throws, the exception propagates unchanged, and `lock` releases the monitor on the way out, so the control is not left locked. I do not add an argument check either. A null delegate throws when it is invoked inside the lock, and the lock is still released. That matches how the rest of the class passes things through without checking.

Deadlock is the edge case I most need to spell out. If a delegate blocks while holding the lock, every other caller of the control waits. That includes waiting on another thread that itself calls the control, or marshalling to the UI thread while the UI thread is calling the control. I will say in the doc comment that the sequence should only make calls and not wait on other threads. Calls made through `GetOcx` inside the delegate are a different matter. The raw engine calls themselves take no lock, but they run while this thread holds `ocx`, so they are also serialised against every forwarding call from other threads. I will mend `GetOcx`'s comment to say that, because as written it states flatly that such calls can overlap.

Other comments also need to stay true. The header says calls are made one at a time, and I extend it to say that `RunLocked` keeps a sequence together. The summary on `ocx` says each forwarding member locks on it, and I add that `RunLocked` holds the same lock for a whole sequence. The shared comment above the forwarding members gains a sentence that the lock is reentrant, so those members can be called from inside `RunLocked`. No existing member changes its signature or behaviour. Calls like `mvp.AddSign(1920, 1080)` or `mvp.openClip(0, BG, clip)` compile and behave as before. `RunLocked` is a new name and does not collide with `Control.Invoke`.

Overload resolution between the two shapes is unambiguous for ordinary lambdas. Take `m => m.setClipOptions(0, BG, true, 0, false, false, false)`. It returns void, so only the `Action` form applies. Take `m => m.getNextClipStatus(0, BG)`. It has an inferred return type of short, so the `Func` form is the better conversion and `RunLocked` returns that short. A block lambda that only calls void members binds to `Action`, and one that ends in `return` binds to `Func`.

A test should pin down five things. First, the generic form returns the delegate's result: a sequence that opens a clip and returns `getNextClipStatus(0, BG)` should give the same `ClipState.Ready` value the existing tests see. Second, forwarding members called inside the delegate do not deadlock. Third, while a delegate is running, a forwarding call started on another thread does not complete until the delegate returns. One way to test this is to start a thread that calls `getSignCount` from inside the delegate, wait briefly and assert it has not finished, then let the delegate return and join the thread. Fourth, an exception thrown inside the delegate reaches the caller unchanged. Fifth, after that exception, a later forwarding call from another thread still proceeds, which proves the lock was released.

@@ -2,7 +2,9 @@
 // No ActiveX control can be hosted here (there is no COM, and Mono's AxHost cannot host one), so this
 // is a plain Control, not an AxHost: it gets its engine object from the engine stand-in
 // (stubs/mvplay25Engine, Mvplay25Engine) and forwards to it each _Dmvplay2 member the program calls.
-// Calls are made one at a time, as the control's single apartment would take them.
+// Calls are made one at a time, as the control's single apartment would take them, and RunLocked
+// keeps a whole sequence of calls together so that no other thread's call falls between them.
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -14,7 +16,8 @@
 		/// <summary>
 		/// The engine object behind every forwarding member, created once in the constructor and
 		/// not reassigned in this class. Each forwarding member also locks on it, so calls made
-		/// through this control from different threads run one at a time.
+		/// through this control from different threads run one at a time. RunLocked holds the same
+		/// lock for the length of a caller's sequence, so such a sequence also runs as one unit.
 		/// </summary>
 		private mvplay25Lib._Dmvplay2 ocx;
 		/// <summary>
@@ -94,8 +97,36 @@
 		{
 			// Returns the engine as a plain object; callers cast it to reach the interface. Calls
 			// made through that reference skip the lock the forwarding members take, so they can
-			// overlap with calls made through the control.
+			// overlap with calls made through the control, unless they are made from inside
+			// RunLocked, where the calling thread already holds that lock.
 			return ocx;
+		}
+
+		/// <summary>
+		/// Runs a sequence of calls as one unit. The action receives this control and runs while
+		/// the lock on ocx is held, so no forwarding member called from another thread can run
+		/// between the calls the action makes. The action should only make calls: if it waits on
+		/// another thread that uses this control, neither can go on.
+		/// </summary>
+		public void RunLocked(Action<Axmvplay25> action)
+		{
+			// The lock on ocx is reentrant for the thread that holds it, so the forwarding members
+			// the action calls take it again without blocking. An exception from the action is
+			// not caught; lock releases ocx as it passes out.
+			lock (ocx)
+				action(this);
+		}
+
+		/// <summary>
+		/// The same as RunLocked(Action), for a sequence that ends in a result: the function runs
+		/// while the lock on ocx is held, and its result is returned unchanged.
+		/// </summary>
+		public T RunLocked<T>(Func<Axmvplay25, T> func)
+		{
+			// As above, forwarding members called by the function re-enter the lock this thread
+			// already holds, and nothing thrown by the function is caught here.
+			lock (ocx)
+				return func(this);
 		}
 
 		/// <summary>
@@ -126,7 +157,8 @@
 		/// <summary>
 		/// The forwarding members share one pattern: lock on ocx, pass every argument through
 		/// unchanged, and return the engine's result as it comes back. Nothing is checked, caught
-		/// or translated on the way.
+		/// or translated on the way. The lock is reentrant for the thread that holds it, so these
+		/// members can be called from inside RunLocked without blocking.
 		/// </summary>
 		public virtual short AddSign(uint Width, uint Height) { lock (ocx) return ocx.AddSign(Width, Height); }
 		public virtual short AddSection(short signIndex, short layerIndex, int inRectLeft, int inRectTop, int inRectWidth, int inRectHeight, int outRectLeft, int outRectTop, int outRectWidth, int outRectHeight) { lock (ocx) return ocx.AddSection(signIndex, layerIndex, inRectLeft, inRectTop, inRectWidth, inRectHeight, outRectLeft, outRectTop, outRectWidth, outRectHeight); }
